The warehouse capacities reported with the multiplier applied can come out one unit too low. When capacity times multiplier should be an exact whole number, the floating-point product can land a hair under it, and the whole last unit is lost: 100 with a multiplier of 1.15 reports 114 rather than 115. Both warehouses are affected. A capacity that works out to a whole number should be reported as that number, because the player is otherwise denied a unit the bonus grants. Real fractions must still be dropped as today, so 150 at 1.25 stays 187.

Both warehouseCapacityWithMultiplier and warehouse2CapacityWithMultiplier multiply an int capacity by the double warehouseMultiplier and cast the product straight to int. The cast truncates toward zero, and the comment beside it shows this is intended: 150 at 1.25 is 187.5 and returns 187. The rule is sensible for a real fraction, since a warehouse should not hold half an item. The trouble is that the cast cannot tell a real fraction from rounding noise in the product.

Most decimal multipliers have no exact double form. 1.15 is stored slightly below 1.15, so multiplying it by 100 gives 114.99999999999999, and the cast turns that into 114. The arithmetic a designer or player does on paper says 115. Whether a given pair suffers depends on which way the representation error and the rounding of the product fall: 100 at 1.2 lands on exactly 120 and is fine. That makes the loss look arbitrary, appearing at one capacity and vanishing at the next.

The obvious one-word remedy is to round instead of truncating, but that changes the documented result: 187.5 would become 188, and anything with a fraction above one half would gain a unit it does not have today. I want to keep truncation for real fractions and only repair products that miss a whole number by noise. So I compute the product once, find the nearest whole number, and return that number if the two differ by less than a small tolerance. Otherwise the same cast as before applies.

Doing the multiplication in decimal is the other candidate. It would handle 1.15 cleanly, but converting an out-of-range or non-finite double to decimal throws, where the present expression does not. Making warehouseMultiplier itself a decimal is worse, because it is a public field filled in from outside the class, and code that assigns a double to it would stop compiling. Keeping the field a double and absorbing the error where the result becomes an int leaves the public surface alone.

The tolerance needs to be larger than any error the product can carry and far smaller than a meaningful fraction. For a result near the top of the int range, neighbouring doubles are about 0.00000024 apart, and the combined error of a multiplier stored to full double precision and one multiplication stays below 0.000001. A multiplier with two decimal places produces fractions in steps of 0.01, so one millionth cannot swallow a real one. A multiplier that was widened from a float is a different matter: its error at a capacity of 100 already exceeds the tolerance. I accept that limit, because the field is a double, and I would rather not loosen the threshold for a case I only suspect.

With the new lines, 100 at 1.15 gives a nearest whole number of 115 and a difference of around 0.00000000000001, so 115 is returned. For 150 at 1.25 the nearest whole number is half a unit away, the check fails, and the cast returns 187 as it does now. A product slightly above a whole number, such as 100 at 1.1, already truncates to 110 and still does. With the default multiplier of 1 the product is the capacity itself. If the multiplier were ever not a number, the comparison would be false and the old cast would decide, so no new exception appears.

The two warehouses share one multiplier and must follow one rule, so the calculation belongs in a single private method that both properties call. The comment about truncation moves there with its example, since it would be misleading next to a property that no longer casts. The note on warehouseMultiplier and the description at the top of the class should also say how fractions are treated. Callers see one difference only: a capacity that was one short because of noise becomes one larger. Code that compares stock with these capacities probably benefits directly, though that still has to be checked.

A test should set each capacity to 100 with a multiplier of 1.15 and expect 115 from both properties, which fails under the bare cast. It should also pin 150 at 1.25 to 187, so that nobody later swaps in plain rounding, and check that a multiplier of 1 returns the capacity unchanged. GuiTests already builds a PlayerSelf with its empty constructor, so such a test needs no special setup.

@@ -3,6 +3,8 @@
  * values, two warehouse capacities scaled by one shared multiplier, one Garage per garage type,
  * and bonus, visit, invite and earnings counters. The fields are public and are filled in from
  * outside the class. getGarageByType maps a garage type constant onto the matching Garage field.
+ * The scaled warehouse capacities are whole numbers: a real fraction is dropped, but a product
+ * that misses a whole number only by floating-point error still counts as that number.
  */
 using UnityEngine;
 using com.evvidor.bigfarm.transport;
@@ -28,9 +30,15 @@
         public int warehouseCapacity;
         public int warehouse2Capacity;
         /// <summary>
-        /// Scales both warehouse capacities; 1 when nothing enlarges them.
+        /// Scales both warehouse capacities; 1 when nothing enlarges them. Values such as 1.15 have
+        /// no exact double form, which scaleWarehouseCapacity allows for.
         /// </summary>
         public double warehouseMultiplier = 1;
+        /// <summary>
+        /// How far a scaled capacity may lie from a whole number and still be taken as that number.
+        /// Larger than the error of one multiplication, far smaller than any real fraction.
+        /// </summary>
+        private const double WAREHOUSE_CAPACITY_TOLERANCE = 0.000001;
 
         /// <summary>
         /// Each garage is built with its own type constant, and getGarageByType uses the same
@@ -83,16 +91,20 @@
             get { return inventory.getItemQty(ObjectId.ITEM_EXPERIENCE); }
         }
 
+        /// <summary>
+        /// warehouseCapacity with warehouseMultiplier applied, in whole units.
+        /// </summary>
         public int warehouseCapacityWithMultiplier
         {
-            // The cast truncates toward zero. For example, a capacity of 150 with a multiplier of
-            // 1.25 gives 187.5, which returns 187.
-            get { return (int)(warehouseCapacity * warehouseMultiplier); }
+            get { return scaleWarehouseCapacity(warehouseCapacity); }
         }
 
+        /// <summary>
+        /// warehouse2Capacity with warehouseMultiplier applied, in whole units.
+        /// </summary>
         public int warehouse2CapacityWithMultiplier
         {
-            get { return (int)(warehouse2Capacity * warehouseMultiplier); }
+            get { return scaleWarehouseCapacity(warehouse2Capacity); }
         }
 
         /// <summary>
@@ -115,5 +127,23 @@
             // therefore only reachable through its field.
             return null;
         }
+
+        /// <summary>
+        /// Applies warehouseMultiplier to a capacity and drops any real fraction.
+        /// </summary>
+        private int scaleWarehouseCapacity(int capacity)
+        {
+            double scaled = capacity * warehouseMultiplier;
+            double nearest = System.Math.Round(scaled);
+            // A capacity of 100 with a multiplier of 1.15 gives 114.99999999999999, which the cast
+            // below would turn into 114. It is meant to be 115.
+            if (System.Math.Abs(scaled - nearest) < WAREHOUSE_CAPACITY_TOLERANCE)
+            {
+                return (int)nearest;
+            }
+            // The cast truncates toward zero. For example, a capacity of 150 with a multiplier of
+            // 1.25 gives 187.5, which returns 187.
+            return (int)scaled;
+        }
     }
 }
